The state machine remembers only one previous state. A caller that goes back by requesting that state bounces between the last two: after A, B, C it returns to B, and the next step back lands on C again. Menu-style screens need a real way back.

Let callers step back one visited state at a time, or straight to a given earlier state, and be told when there is nowhere to go. They should also be able to forget the trail, which must stay bounded in length. Existing state changes and the previous-state query must behave as they do now.

The machine keeps three references: current, previous and requested state. On a transition the update step calls Exit on the current state, copies mCurrentState into mPreviousState, then copies mRequestState into mCurrentState. So mPreviousState is exactly one step deep, and it is overwritten on every transition, including one whose purpose is to go back.

Take the states A, B and C, entered in that order with an update after each request. Under the present lines, mPreviousState is B once C is current. A caller that requests B gets it, but that move sets mPreviousState to C. Asking for the previous state again therefore yields C, and the caller swings between B and C without ever reaching A.

With a recorded trail the same run leaves the history as A, B while C is current. The first step back targets index 1, which is B, and the update cuts the history down to A. The second step targets index 0, which is A, and leaves the history empty. A third call returns false because nothing is left. Jumping from C straight to A finds index 0 and drops both entries in one move.

I could change what mPreviousState means so that it walks backwards, but the scene manager already reads GetPreviousState, and the framework tests compare its result. It has to go on meaning the state that was just left, even when that departure was a step back. A separate list beside the existing field gives both answers without bending either one.

The list holds IDs rather than state objects. SwapState can put a new object under an existing ID, and a history of references would then lead back to an object that has been replaced. Looking the ID up in mStateMap when the request is made picks up whatever is registered at that moment.

Going back should follow the same rhythm as ChangeState: it places a request, and the transition happens in the update. That way Exit and Enter run from the same place as for any other change, and nothing is re-entered from the middle of a caller's method. The history is therefore not shortened when the request is placed, only when it is carried out. Two plain back calls before one update aim at the same entry and move a single step, which I state in the comment on the method.

What the request needs to carry is how far to cut, so I keep an index, with -1 meaning that no back move is pending. A simple flag would do for one step but not for the jump to a named state. ChangeState has to reset the index: if a caller asks to go back and then asks for D before the update, D wins, and the move must be recorded as an ordinary one instead of cutting the trail.

The moment at which the history is adjusted matters. A state's Exit may itself call ChangeState, and because mRequestState is read after Exit returns, that later request is the one that takes effect. I settle the history after Exit and before the references are copied, so it sees the same final request. Doing it before Exit would record a move that then does not happen. A request made from Enter simply finds the history already settled.

Not every pass through that block deserves an entry. On the first transition there is no current state, so there is nothing to record. A forced change to the same ID, or a swap of the running state, enters the same ID again; recording it would make the next step back appear to do nothing. Comparing the requested and current IDs excludes both. It also means that the newest entry never equals the current ID, so a single step back always has a different target.

The jump to a named state does not have that guarantee. After A, B, A the history is A, B while A is current, so a search for A would find index 0 and request the state that is already running. I return false when the given ID is the current one. For other IDs I search from the newest end, since the nearest visit is the natural meaning of going back to a screen, and everything after it is discarded. An ID that is registered but was never visited also returns false.

SwapState needs care in two cases. If the swapped ID is the current one, its existing branch replaces mRequestState with the new object, which overrides a pending back move, so the index must be cleared or the update would cut the trail for a move that was cancelled. If the swapped ID is the target of a pending back move, the request has to point at the new object. I limit that second case to back moves, because an ordinary pending request keeps its present handling here and changing it is a separate question.

The trail needs a ceiling. A game can alternate between two states for a whole session, and each ordinary move adds an entry, so an unlimited list would only grow. I set the limit at 32 and drop the oldest entry when a new one would exceed it. That is probably far deeper than any menu, and the cost of keeping it is a small list of IDs. Trimming cannot disturb a pending index, because it only runs on an ordinary move, when no index is set.

Callers also need to clear the trail, for example on reaching a title screen that should act as a root. If a back move is pending at that moment, its index no longer points at anything, so clearing resets it as well. The request itself stays in place and runs as an ordinary change, which records the state being left. Terminate drops the list and resets the index, so if a state's Exit ends the machine, the history step finds no current state and returns without touching the list.

Tests should pin down the A, B, C walk back to A and the false result after it, the jump from C to A, and the refusal for the current ID after A, B, A. They should also cover a back request replaced by a normal change, a swap of the pending target, a forced re-entry that adds no entry, and more than 32 moves. One more check should confirm that GetPreviousState returns C right after stepping back from C to B, since that is the promise made to existing callers.

@@ -20,6 +20,12 @@
 	private EL_FSMState< T_ID , T_TYPE > mRequestState;
 	private bool mIsForceChangeState;
 
+	// 戻り先の履歴(古い順)と、戻る先の履歴番号
+	private const int HISTORY_MAX = 32;
+	private const int BACK_NONE = -1;
+	private List< T_ID > mHistory;
+	private int mBackIndex;
+
 
 	/// <summary>
 	/// 初期化
@@ -29,6 +35,8 @@
 	{
 		mThis = iThis;
 		mStateMap = new Dictionary< T_ID, EL_FSMState< T_ID, T_TYPE > >();
+		mHistory = new List< T_ID >();
+		mBackIndex = BACK_NONE;
 
 		mCurrentState = null;
 		mPreviousState = null;
@@ -52,6 +60,8 @@
 
 		mThis = default( T_TYPE );
 		mStateMap = null;
+		mHistory = null;
+		mBackIndex = BACK_NONE;
 
 		mCurrentState = null;
 		mPreviousState = null;
@@ -96,6 +106,12 @@
 		if( mCurrentState != null && iStateID.CompareTo( mCurrentState.GetID() ) == 0 )
 		{
 			mRequestState = iState;
+			mBackIndex = BACK_NONE;
+		}
+		else if( mBackIndex != BACK_NONE && iStateID.CompareTo( mRequestState.GetID() ) == 0 )
+		{
+			// 戻る先が入れ替わったので、新しいステートへ戻る
+			mRequestState = iState;
 		}
 	}
 
@@ -134,8 +150,98 @@
 
 		mRequestState = mStateMap[ iStateID ];
 		mIsForceChangeState = iIsForce;
+		mBackIndex = BACK_NONE;
 
 		return true;
+	}
+
+	/// <summary>
+	/// 履歴を一つ戻る
+	/// 実際に戻るのは次のUpdate(それまでに何度呼んでも一つだけ戻る)
+	/// </summary>
+	/// <returns>戻れるか</returns>
+	public bool BackState()
+	{
+		if( mHistory.Count == 0 )
+		{
+			return false;
+		}
+
+		RequestBack( mHistory.Count - 1 );
+
+		return true;
+	}
+
+	/// <summary>
+	/// 履歴にある指定ステートまで戻る
+	/// 一番新しい履歴が対象で、それより後の履歴は破棄される
+	/// </summary>
+	/// <param name="iStateID">ステートID</param>
+	/// <returns>戻れるか - 現在のステートや履歴にない場合はfalse</returns>
+	public bool BackState( T_ID iStateID )
+	{
+		if( mCurrentState != null && iStateID.CompareTo( mCurrentState.GetID() ) == 0 )
+		{
+			return false;
+		}
+
+		for( int i = mHistory.Count - 1; i >= 0; --i )
+		{
+			if( iStateID.CompareTo( mHistory[ i ] ) == 0 )
+			{
+				RequestBack( i );
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 履歴の破棄
+	/// 戻るリクエスト中の場合は、通常の変更として扱われる
+	/// </summary>
+	public void ClearHistory()
+	{
+		mHistory.Clear();
+		mBackIndex = BACK_NONE;
+	}
+
+	/// <summary>
+	/// 履歴番号のステートへ戻るリクエスト
+	/// </summary>
+	/// <param name="iIndex">履歴番号</param>
+	private void RequestBack( int iIndex )
+	{
+		mRequestState = mStateMap[ mHistory[ iIndex ] ];
+		mIsForceChangeState = false;
+		mBackIndex = iIndex;
+	}
+
+	/// <summary>
+	/// ステートが切り替わる直前の履歴の更新
+	/// </summary>
+	private void UpdateHistory()
+	{
+		if( mBackIndex != BACK_NONE )
+		{
+			mHistory.RemoveRange( mBackIndex , mHistory.Count - mBackIndex );
+			mBackIndex = BACK_NONE;
+			return;
+		}
+
+		// 初回と、同じステートへの入り直しは記録しない
+		if( mCurrentState == null || mRequestState.GetID().CompareTo( mCurrentState.GetID() ) == 0 )
+		{
+			return;
+		}
+
+		if( mHistory.Count >= HISTORY_MAX )
+		{
+			mHistory.RemoveAt( 0 );
+		}
+
+		mHistory.Add( mCurrentState.GetID() );
 	}
 
 	/// <summary>
@@ -179,6 +285,9 @@
 				mCurrentState.Exit();
 			}
 			
+			// Exit内でリクエストが変わることがあるので、Exitの後で更新する
+			UpdateHistory();
+
 			mPreviousState = mCurrentState;
 			mCurrentState = mRequestState;
 
